The arm that feeds each source into a wide CombineLatest coordinator forwards every notification it receives, even after that source has already signalled OnCompleted or OnError. A source that breaks the observer grammar, by completing twice or sending values or an error after its terminal signal, can reach the coordinator again. It can then corrupt the coordinator's bookkeeping, for example by counting one source's completion twice. Each arm should deliver at most one terminal notification and nothing after it, so the coordinator can rely on a well-formed sequence from every arm.

Today `ForwardingObserverArm` is a thin pass-through. `OnNext` calls `_callbacks.OnNext(_owner!, value)` without any condition, and `OnError` does the same with `_callbacks.OnError`. `OnCompleted` may dispose the upstream first, depending on `_callbacks.DisposeArmOnCompleted`, and then always calls `_callbacks.OnCompleted`. Nothing in the class records that a terminal notification has already gone through, so the arm sends on whatever the upstream emits.

That is fine only if every upstream keeps the contract. The arm exists so that one coordinator can treat many sources the same way. A CombineLatest coordinator probably keeps per-source state, such as a count of completed arms or a flag per slot, and assumes each arm terminates once. Take a source that calls OnCompleted twice. With the present lines the coordinator's completion callback runs twice for that one arm. If the coordinator counts completions, probably with two arms, one source can push the count from 0 to 2, and the combined sequence can finish while another source is still live. A value sent after completion, such as OnNext(5), is also forwarded and can update the latest value of a slot that should be frozen. Disposing inside `OnCompleted` does not stop this, because a misbehaving source may still call back on the observer it holds.

The fix belongs in the arm, because the arm is the single point every source goes through. I add an integer `_stopped` field. `OnError` and `OnCompleted` both claim it with `Interlocked.Exchange(ref _stopped, 1)` and return straight away if it was already set. `OnNext` checks it with `Volatile.Read` and drops the value once the arm is stopped. With the new lines, completion followed by a second completion gives exactly one `_callbacks.OnCompleted` call, and the later OnNext(5) never reaches the coordinator. A well-behaved source sees no difference: values before the terminal signal are forwarded as before, and the single terminal signal is forwarded as before.

I use an atomic exchange rather than a plain assignment because the two terminal paths can race. A source that breaks the contract can also call OnError and OnCompleted from different threads, and only one of them should win. `Interlocked` needs a new `using System.Threading;`. The field is an `int` because `Interlocked.Exchange` on a generic reference would need a class constraint on `TOwner`, and the type is deliberately unconstrained.

I considered clearing `_owner` on termination and treating a null owner as "stopped". The code rules this out: `TOwner` may be a value type, and the existing comment in `OnNext` says the class never clears the owner, which the `!` accesses rely on. I also leave `Dispose` alone. Disposal is about releasing the upstream, and it can run when the coordinator tears down. Turning it into a notification gate would change what late-but-legal callbacks do. That is a different concern from terminal grammar.

Ordering inside `OnCompleted` stays the same apart from the guard in front of it. The flag is set first, then the arm disposes the upstream if `DisposeArmOnCompleted` asks for it, then the coordinator is told. If the completion callback throws, the flag is already set, so a repeat completion from the source cannot run the callback a second time. The existing comment there about releasing the upstream even when the callback throws stays accurate. `Dispose` is still safe to call more than once because it goes through `SinkSubscription.Dispose`.

One edge case needs stating. An OnError that arrives after OnCompleted is now swallowed rather than forwarded. That matches the observer grammar, which allows a single terminal notification, and the coordinator would probably have mishandled a second terminal anyway. The reverse order, OnCompleted after OnError, is dropped in the same way.

Tests should pin down four cases. A double OnCompleted reaches the completion callback once. OnNext after OnCompleted, and OnNext after OnError, invoke no callback. When OnError and OnCompleted race, exactly one terminal callback fires. A normal sequence of values followed by completion still forwards every value and then the single completion. A test should also cover `DisposeArmOnCompleted` being true with a duplicate completion, and check that the upstream disposable is disposed once and the callback still runs once.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ReactiveUI.Primitives.Advanced;
 
 namespace ReactiveUI.Primitives.Internal;
@@ -20,6 +21,13 @@
     private BinaryArmCallbacks<TOwner, T> _callbacks;
     private IDisposable? _subscription;
 
+    /// <summary>
+    /// Set to 1 once a terminal notification (OnError or OnCompleted) has been accepted. After that
+    /// the arm forwards nothing more, so the coordinator sees at most one terminal signal per arm
+    /// even if the upstream breaks the observer grammar.
+    /// </summary>
+    private int _stopped;
+
     /// <summary>Initializes a new instance of the <see cref="ForwardingObserverArm{TOwner, T}"/> class.</summary>
     /// <param name="owner">Coordinator receiving callbacks.</param>
     /// <param name="callbacks">Callbacks used to forward observer notifications.</param>
@@ -33,6 +41,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnNext(T value)
     {
+        // Values that arrive after this arm has terminated are dropped, so a misbehaving source
+        // cannot update the coordinator's state for a slot that has already finished.
+        if (Volatile.Read(ref _stopped) != 0)
+        {
+            return;
+        }
+
         // There is no null check here. The constructor sets the owner, and nothing in this class
         // ever clears it.
         _callbacks.OnNext(_owner!, value);
@@ -42,12 +57,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnError(Exception error)
     {
+        // Only the first terminal notification is forwarded; a later OnError or OnCompleted from
+        // the same source is ignored.
+        if (Interlocked.Exchange(ref _stopped, 1) != 0)
+        {
+            return;
+        }
+
         _callbacks.OnError(_owner!, error);
     }
 
     /// <inheritdoc/>
     public void OnCompleted()
     {
+        // A repeated completion, or a completion after an error, must not reach the coordinator a
+        // second time, or it could count this arm as finished more than once.
+        if (Interlocked.Exchange(ref _stopped, 1) != 0)
+        {
+            return;
+        }
+
         // The upstream is released before the coordinator is told about completion, so a completed
         // source drops its subscription even if the OnCompleted callback throws. The callbacks
         // choose this through DisposeArmOnCompleted.
